The operand checks for Multiply state the same rule in conflicting ways. A missing operand array is reported through its own copy of the wrong-count error with the expected count typed in by hand, and the type check makes an exception for optional operands that Multiply does not have. The two-required-operands rule should be stated once, with every accepted call and error message unchanged, so the checks cannot drift apart.

CreateRTFunction has two branches that say the same thing. When operands is null it formats IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT with Name, a literal 2 and a literal 0. When the array is too short it formats the same template with Name, MinimumParameterCount and operands.Length. Both then build an ErrorInfo with FunctionInvalidParameterCount. The results agree only because the literal happens to equal the property. This is a latent fault, not a wrong result today: if the required count ever moved, the null case would go on announcing the old number.

The loop has a related flaw. Before calling CheckParameter it skips an operand when i + 1 > MinimumParameterCount and the entry is null. With two operands, i is 0 or 1, so the left side is 1 or 2 and never exceeds 2. The skip cannot fire, and the comment above it already says every operand goes through CheckParameter. The condition suggests that an operand may be left out, which is untrue for a multiplication, and the call itself hangs off the closing brace where it is easy to miss.

I want a missing array to mean zero operands. A local operandCount, 0 for null and operands.Length otherwise, lets a single too-few branch cover both situations and take its expected number from MinimumParameterCount. Merely swapping the literal 2 for the property in the null branch would cure the mismatch but keep two copies of the same error. In the loop I drop the skip outright; keeping it for some future optional operand would preserve a rule this function does not have. The opening comment lists the null array as a separate first rejection, so it needs rewording too.

Some values to compare. With operands null, the present lines format Name, 2 and 0; under the new lines operandCount is 0, 0 < 2 holds, and the same three values are formatted. With one operand both versions format Name, 2 and 1. With two entries whose second is null, the present condition evaluates 2 > 2, which is false, so the null goes to CheckParameter; the new loop passes it there directly. How CheckParameter treats that null still has to be checked, but it receives the same arguments either way.

The one thing to watch is that the later operands.Length test and the loop still dereference the array. That is safe because a null array always lands in the first branch while at least one operand is required. Tests should pin the count error for a null array, an empty array and a single operand, with null and empty giving identical text. They should also confirm that three operands still reach the too-many branch, and that a null second entry gives whatever outcome it gives now. No caller should notice any difference.

@@ -1,7 +1,7 @@
 /*
  * Checks a two-operand multiplication call and, if it passes, creates a channel that names the
- * engine's MULT operation for RTFunctionBase. CreateRTFunction rejects a null array, then fewer
- * than two operands, then more than two, and only after that type-checks each operand in position
+ * engine's MULT operation for RTFunctionBase. CreateRTFunction rejects fewer than two operands (a
+ * null array counts as none), then more than two, and only after that type-checks each in position
  * order through InputParameterHelper.CheckParameter. The first failing check ends validation,
  * leaving its error in errorInfo and returning null. The metadata properties build new arrays on
  * every read, and ParameterTypes, ParameterNames and ParameterDescriptions must keep matching
@@ -125,20 +125,15 @@
             // test treats null as success.
             errorInfo = null;
 
-            // Checked before the length tests, which would throw on a null array.
-            if (operands == null)
+            // A null array counts as zero operands. Since operands are required, it always fails
+            // the too-few check, and the branches after that can rely on the array.
+            int operandCount = operands == null ? 0 : operands.Length;
+
+            if (operandCount < MinimumParameterCount)
             {
                 string tmpls = RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                // A null operand array is reported as zero arguments given against two expected.
-                string msg_err = string.Format(tmpls, Name, 2, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.FunctionInvalidParameterCount, msg_err);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                string tmpls = RTFormulaDatabase.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                // One operand formats Name, 2 and 1; an empty array formats Name, 2 and 0, the
-                // same as the null case.
-                string msg_err = string.Format(tmpls, Name, MinimumParameterCount, operands.Length);
+                // One operand formats Name, 2 and 1; a null or empty array formats Name, 2 and 0.
+                string msg_err = string.Format(tmpls, Name, MinimumParameterCount, operandCount);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.FunctionInvalidParameterCount, msg_err);
             }
             else if (operands.Length > ParameterNames.Length)
@@ -155,12 +150,9 @@
                 // the multiplicand and operand 1 as the multiplier.
                 for (int i = 0; i < operands.Length; i++)
                 {
-                    // With exactly two arguments allowed and both required, every operand goes
-                    // through CheckParameter.
-                    if (i + 1 > MinimumParameterCount && operands[i] == null)
-                    {
-                        continue;
-                    } errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
+                    // Both operands are required, so a null entry goes to CheckParameter like any
+                    // other.
+                    errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
                     // Stopping at the first error keeps it; otherwise a later successful check
                     // would reset errorInfo to null and let the channel be built.
                     if (errorInfo != null)
